The receivables and liabilities report gives amounts per payment day, and per contractor and day, and nothing coarser. Anyone planning cash has to add the days up by hand to learn how a week, month or quarter closes, how the balance builds up over time, or what one contractor comes to overall. The report class should supply period totals with a cumulative balance, in a length the user picks from a list like the other filters, and one total per contractor. Switching the length must not run the procedure again. The existing lists and options stay as they are.

The report class exposes its results as raw lists. listaSumy has rows with a day, an Id_Mpk, both totals and a balance, and listaKth has the same amounts split by contractor as well. Both are as fine-grained as the procedure makes them, and nothing in the class adds them up further. A screen that wants to say how February closes has to do the arithmetic itself.

That arithmetic is easy to get slightly wrong. A row in listaSumy is not simply a day, because it also carries Id_Mpk, so the same day can probably occur more than once. Code that takes the rows as one per day and keeps the last one it meets would lose money silently. The class that knows the shape of these rows is the right place for the sums.

I see two ways to let the caller choose the period length. One is another property on the parameter class, with Wykonaj filling a fourth list. The other is a method on the report class that works on the rows already read. I prefer the method. The length has nothing to do with what the procedure selects, so a user who flips from months to weeks should not wait for the database, and Wykonaj keeps its present behaviour entirely.

So I plan PodsumowanieOkresami, which takes the id of the period length and groups listaSumy by the first day of the period each row falls in. Each result carries the first and last calendar day of the period, the two totals, their difference and a cumulative balance. PodsumowanieKontrahentami does the matching job on listaKth, with one row per contractor and the first and last day on which that contractor has an amount.

The balance needs a decision. The rows bring their own SALDO, and adding those up looks tempting. But I only know that the column is read as a decimal. If the procedure already accumulates it from day to day, a sum of it would be nonsense. Taking receivables minus liabilities from the summed amounts is correct whichever way the column is built. The sign convention of SALDO is probably the same, and that still has to be checked against the procedure before the two figures are put side by side on a printout.

Take three rows: 30 January 2024 with receivables of 1000, 2 February 2024 with liabilities of 1500, and 20 February 2024 with receivables of 700, all other amounts being zero. Today the caller gets those three rows and no more. Grouped by month, the new method gives January with 1000 and 0, a balance of 1000 and a cumulative balance of 1000, then February with 700 and 1500, a balance of -800 and a cumulative balance of 200.

The same rows by week tell a different story, which is why the length is worth choosing. 30 January and 2 February both fall in the week from Monday 29 January to Sunday 4 February, so that week has 1000 against 1500 and closes at -500. The week from 19 to 25 February adds 700 and brings the cumulative balance to 200. The monthly view hides the dip below zero. By quarter there is a single row with 1700, 1500 and 200.

Weeks start on Monday. DayOfWeek counts Sunday as 0, so the offset back to Monday is the day number plus six, modulo seven: Tuesday 30 January has number 2 and goes back one day, while Sunday 4 February has number 0 and goes back six. Subtracting the plain day number would start weeks on Sunday and move that last day into the following week.

I do not fill in periods that have no rows. A continuous series would suit a chart, but rows from earlier periods could probably carry much older dates, and a run of empty weeks back to one of them would bury the useful part. The first and last days on each row make a gap obvious, and the cumulative balance is unaffected because an empty period would add nothing. The periods are also whole calendar ones, so when the report starts in the middle of a month, the first row still shows the first of that month although its amounts cover only the days returned.

The cumulative balance starts from zero at the earliest row. It is therefore the balance of what the report returned, and not an opening balance taken from the books. Whether amounts from before the start date are among the rows depends on the procedure and its switches, so I say plainly in the method's comment where the count begins.

For contractors I group by Id_Kth alone and take the name from the first row of the group. Grouping by the name as well would split one contractor in two if the name ever differed between rows. The output is sorted by name and then by id, so contractors who share a name keep a stable order. If the procedure returns no contractor rows, the result is just an empty list.

The choice of length fits the existing convention of option lists with Id and Nazwa pairs, so I add one for it after GrupyKontrahentow. The ids come from constants that the grouping code also uses, which stops the list and the calculation from drifting apart. Month gets 0 and so comes first. An id outside the list raises ArgumentOutOfRangeException as soon as a row is grouped, because a quiet fallback to months would print a wrong heading over correct-looking numbers.

Existing callers are not disturbed. The form binds the present option lists and calls Wykonaj, and the tests compare the receivables of listaSumy and listaKth, and none of that changes. The methods depend on Wykonaj having run, as reading the fields does: before that the lists are null and the LINQ call throws ArgumentNullException. I extend the comments on the fields and on Wykonaj to say which list feeds which summary, and the opening comment must count nine option lists.

Tests can fill the two public lists directly and need no database. The ones I want pin down the three-row example in all three lengths, a Sunday that stays in the week begun the Monday before, two rows for one day with different Id_Mpk values that are both counted, and rows given out of date order that still accumulate chronologically. For contractors, one case with two days for the same Id_Kth should yield a single row with both dates. A last check on real data would be that the period receivables add up to the same sum as listaSumy.

@@ -2,8 +2,9 @@
  * Defines the options for a report of receivables and liabilities by payment date and runs
  * RAP__ZOB_I_NAL_DATAMI. The procedure returns three result sets, which are read in a fixed order
  * into three public lists. Wykonaj must run before the lists are read: until then they are null,
- * and each call replaces all three. The class also offers eight option lists of Id and Nazwa
- * pairs, built fresh on every call, for binding filter controls.
+ * and each call replaces all three. Two summary methods add the rows already read up by calendar
+ * period and by contractor, without running the procedure again. The class also offers nine
+ * option lists of Id and Nazwa pairs, built fresh on every call, for binding filter controls.
  */
 using obreRen.BOL.Slowniki;
 using obreRen.DAL.Raporty.BOL;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace obreRen.DAL.Raporty
 {
@@ -37,16 +39,49 @@
         public List<Mpz> MpzLista { get; set; }
     }
 
+    /// <summary>
+    /// Totals of one calendar period. Od and Do are the first and last day of the whole period,
+    /// even when the report covers only a part of it.
+    /// </summary>
+    public class ZobowiazaniaINaleznosciDatamiPlatnosciOkresDTO
+    {
+        public DateTime Od { get; set; }
+        public DateTime Do { get; set; }
+        public decimal Naleznosci { get; set; }
+        public decimal Zobowiazania { get; set; }
+        public decimal Saldo { get; set; }
+        public decimal Saldo_Narastajaco { get; set; }
+    }
+
+    /// <summary>
+    /// Totals of one contractor over all days of the report, with the first and last of those days.
+    /// </summary>
+    public class ZobowiazaniaINaleznosciDatamiPlatnosciKthRazemDTO
+    {
+        public string Id_Kth { get; set; }
+        public string Nazwa_Kth { get; set; }
+        public DateTime Pierwszy_Dzien { get; set; }
+        public DateTime Ostatni_Dzien { get; set; }
+        public decimal Naleznosci { get; set; }
+        public decimal Zobowiazania { get; set; }
+        public decimal Saldo { get; set; }
+    }
+
     public class RapZobowiazaniaINaleznosciDatamiPlatnosciDAL : RaportyDAL
     {
+        // Ids of the period lengths, shared by OkresyPodsumowania and PodsumowanieOkresami.
+        private const int OkresMiesiac = 0;
+        private const int OkresTydzien = 1;
+        private const int OkresKwartal = 2;
+
         /// <summary>
         /// Filled only by Wykonaj from the first result set, whose rows carry a day, Id_Mpk, both
-        /// totals and a balance.
+        /// totals and a balance. PodsumowanieOkresami adds these rows up.
         /// </summary>
         public List<ZobowiazaniaINaleznosciDatamiPlatnosciSumyDTO> listaSumy;
         /// <summary>
         /// Filled from the second result set: the same amounts broken down by contractor as well as
-        /// by day.
+        /// by day. PodsumowanieKontrahentami adds these rows up.
         /// </summary>
         public List<ZobowiazaniaINaleznosciDatamiPlatnosciKthDTO> listaKth;
         /// <summary>
@@ -60,7 +95,7 @@
         /// <summary>
         /// Returns nothing and exposes its results through the three fields, so the instance holds
         /// state until they are read; a second call on the same instance overwrites the earlier
-        /// results.
+        /// results. The summary methods work on the rows left by the last call.
         /// </summary>
         public void Wykonaj(ZobowiazaniaINaleznosciDatamiPlatnosciParametry parametryRaportu)
         {
@@ -135,6 +170,85 @@
         }
 
         /// <summary>
+        /// Adds listaSumy up by calendar period, oldest first; okres is an Id from
+        /// OkresyPodsumowania. Periods without rows are left out. Saldo_Narastajaco starts from
+        /// zero at the earliest row, so it is not an opening balance from the books.
+        /// </summary>
+        public List<ZobowiazaniaINaleznosciDatamiPlatnosciOkresDTO> PodsumowanieOkresami(int okres)
+        {
+            var wynik = listaSumy
+                .GroupBy(s => PoczatekOkresu(s.Dzien, okres))
+                .OrderBy(g => g.Key)
+                .Select(g => new ZobowiazaniaINaleznosciDatamiPlatnosciOkresDTO()
+                {
+                    Od = g.Key,
+                    Do = KoniecOkresu(g.Key, okres),
+                    Naleznosci = g.Sum(s => s.Naleznosci),
+                    Zobowiazania = g.Sum(s => s.Zobowiazania)
+                })
+                .ToList();
+
+            // The balance comes from the summed amounts and not from the SALDO of the rows, which
+            // could only be added up if the procedure never accumulates it.
+            decimal narastajaco = 0;
+            foreach (var pozycja in wynik)
+            {
+                pozycja.Saldo = pozycja.Naleznosci - pozycja.Zobowiazania;
+                narastajaco += pozycja.Saldo;
+                pozycja.Saldo_Narastajaco = narastajaco;
+            }
+
+            return wynik;
+        }
+
+        /// <summary>
+        /// Adds listaKth up to one row per Id_Kth, sorted by name.
+        /// </summary>
+        public List<ZobowiazaniaINaleznosciDatamiPlatnosciKthRazemDTO> PodsumowanieKontrahentami()
+        {
+            return listaKth
+                .GroupBy(k => k.Id_Kth)
+                .Select(g => new ZobowiazaniaINaleznosciDatamiPlatnosciKthRazemDTO()
+                {
+                    Id_Kth = g.Key,
+                    Nazwa_Kth = g.First().Nazwa_Kth,
+                    Pierwszy_Dzien = g.Min(k => k.Dzien),
+                    Ostatni_Dzien = g.Max(k => k.Dzien),
+                    Naleznosci = g.Sum(k => k.Naleznosci),
+                    Zobowiazania = g.Sum(k => k.Zobowiazania),
+                    Saldo = g.Sum(k => k.Naleznosci) - g.Sum(k => k.Zobowiazania)
+                })
+                .OrderBy(k => k.Nazwa_Kth)
+                .ThenBy(k => k.Id_Kth)
+                .ToList();
+        }
+
+        private static DateTime PoczatekOkresu(DateTime dzien, int okres)
+        {
+            switch (okres)
+            {
+                case OkresMiesiac:
+                    return new DateTime(dzien.Year, dzien.Month, 1);
+                case OkresTydzien:
+                    // DayOfWeek counts from Sunday, while the week here starts on Monday.
+                    return dzien.Date.AddDays(-(((int)dzien.DayOfWeek + 6) % 7));
+                case OkresKwartal:
+                    return new DateTime(dzien.Year, (dzien.Month - 1) / 3 * 3 + 1, 1);
+                default:
+                    throw new ArgumentOutOfRangeException("okres");
+            }
+        }
+
+        // Called only with a start from PoczatekOkresu, which has already rejected unknown ids.
+        private static DateTime KoniecOkresu(DateTime poczatek, int okres)
+        {
+            if (okres == OkresTydzien)
+                return poczatek.AddDays(6);
+
+            return poczatek.AddMonths(okres == OkresKwartal ? 3 : 1).AddDays(-1);
+        }
+
+        /// <summary>
         /// Id 0 selects a date range and Id 1 the state on the current day. Like the lists below,
         /// it returns anonymous objects, so consumers can reach Id and Nazwa only by property name,
         /// as data binding does.
@@ -214,5 +328,18 @@
                 (new { Id = 1, Nazwa = "Z wyborem grup kontrahentów" })
             };
         }
+
+        /// <summary>
+        /// The Id of the chosen entry is the argument of PodsumowanieOkresami.
+        /// </summary>
+        public List<object> OkresyPodsumowania()
+        {
+            return new List<object>
+            {
+                (new { Id = OkresMiesiac, Nazwa = "Podsumowanie miesiącami" }),
+                (new { Id = OkresTydzien, Nazwa = "Podsumowanie tygodniami" }),
+                (new { Id = OkresKwartal, Nazwa = "Podsumowanie kwartałami" })
+            };
+        }
     }
 }
